Deleting user/series entries does not look up the table of book "351" the way reading them does. GetUserSeries asks for the table name with the repository's own connection string and stops with a clear message when there is none. DeleteUserSerie asks through a different path that ignores that connection string, and it never checks the result. With a replaced connection string it can resolve the table from the wrong database. With no table it sends a malformed DELETE. Delete should resolve and check the table exactly as reading does.

GetUserSeries and DeleteUserSerie both build SQL against the header table of book "351". Before doing so, each needs the real table name.

GetUserSeries resolves it carefully. It creates a CLS_MAESTRA and gives it GetConnectionString(). It calls LIB_MAESTRA.GetHeaderTableName("351"). If the name comes back null or empty, it throws "No se localizó la tabla de usuarios autorizados." before composing any SQL.

DeleteUserSerie starts the same way: it creates LIB_MAESTRA and assigns the same connection string. Then it never uses that object. The table name comes from Functions.GetHeaderTableName("351"), a static call that receives no connection string. The result goes straight into string.Format without any check.

A configured lookup object that is built and then abandoned is a clear sign that the wrong call was used.

Two concrete problems follow from this.

The first concerns the connection string. The repository takes its connection string from the global configuration at construction, and SetConnectionString can replace it. The static Functions lookup probably resolves the table through the global configuration rather than through this instance. Suppose a caller points the repository at another database. The DELETE then runs on that database, but the table name may have been looked up somewhere else. GetUserSeries does not have this problem, because it hands its connection string to the lookup. So the same repository could read rows from one table and delete rows from a table named by another database.

The second problem is missing validation. Suppose the lookup returns an empty string, with GroupBycompany set to "G01". The present code formats "DELETE FROM  WHERE [039] = 'G01'" and sends it to SqlHelper.ExecuteNonQuery. The server rejects it with a syntax error. The catch block wraps that error as "No fue posible procesar la solicítud. El error presentado es: [...]", so the caller sees a SQL parser message instead of the plain statement that the book has no header table. If the lookup returns null, string.Format writes it as an empty string, and the outcome is the same.

The fix is to make delete resolve the table exactly as read does. I do not want to copy the block from GetUserSeries into DeleteUserSerie, because two copies would drift apart again. Instead I will move the lookup into one private method in the repository. That method creates CLS_MAESTRA, passes GetConnectionString(), calls GetHeaderTableName("351"), throws the existing "No se localizó la tabla de usuarios autorizados." message when the result is null or empty, and otherwise returns the name. GetUserSeries and DeleteUserSerie will both call it. The message text stays word for word, so callers of GetUserSeries see nothing different.

I considered a smaller alternative: keep Functions.GetHeaderTableName in delete and just add an emptiness check. That would fix the malformed SQL but not the connection-string mismatch. It would also leave the unused LIB_MAESTRA in place. The code in DeleteUserSerie already shows the intent of a lookup bound to the repository's connection string, so finishing that intent is the natural choice. Passing a connection string to the static Functions call is not an option either. The file only calls it with the book code, and I should not guess at another signature.

For GetUserSeries, the only visible difference is where the lookup lives. The call runs inside the same try block as before. Its exception is still caught by `catch (Exception exExec)` and rethrown unchanged, so the caller still gets exactly "No se localizó la tabla de usuarios autorizados.". The existing comment about that rethrow has to move next to the new call, and it must describe the helper rather than an inline throw.

For DeleteUserSerie, the call sits inside the `!string.IsNullOrEmpty(GroupBycompany)` branch, so the empty-key path is unchanged. With an empty key the method still throws "No se especificó la llave de filtro..." and wraps it, without touching the database. With a valid key and no header table, the helper throws before any SQL is composed. The existing catch writes "No fue posible procesar la solicítud. El error presentado es: [No se localizó la tabla de usuarios autorizados.]" to the console and rethrows it. That is the same wrapping every other delete failure already gets. The method's doc comment should say this, and the file's header comment should state that both SQL-composing methods share one table lookup bound to the repository's connection string.

Here are two examples, with a fresh repository and GroupBycompany "G01".

In the first, the global configuration and the repository point at the same database, and book "351" has header table T. Before the fix, delete probably gets T from the static lookup and sends "DELETE FROM T WHERE [039] = 'G01'". After the fix, it gets T from CLS_MAESTRA with the same connection string and sends the identical statement. The common case behaves the same.

In the second, the caller has used SetConnectionString to point at a database where the book has no header table. Before the fix, delete may pick up a name from the other database, or send the malformed "DELETE FROM  WHERE [039] = 'G01'". After the fix, no statement is sent, and the caller gets the wrapped "No se localizó la tabla de usuarios autorizados." message.

Some edge cases need thought. A connection string left null, because the global setting was empty, is now passed to CLS_MAESTRA during delete. GetUserSeries already did that, so delete inherits whatever that lookup does with null instead of relying on the global path. I keep string.IsNullOrEmpty in the helper rather than switching to a whitespace check. Switching would change when GetUserSeries throws, and that is not part of this fix.

InsertUserSerie and UpdateUserSerie are out of scope. They pass the book code and the connection string to Functions and never compose a table name themselves. Escaping through EscapeSqlValue stays exactly as it is in both queries.

Tests should pin down three things. First, DeleteUserSerie hands the repository's current connection string, including one set through SetConnectionString, to the header-table lookup. Second, when the lookup returns null or an empty string, SqlHelper.ExecuteNonQuery is never reached, and the thrown message is the prefix followed by "[No se localizó la tabla de usuarios autorizados.]". Third, GetUserSeries still throws the bare message in the same situation, and the empty-key path of delete still yields the "No se especificó la llave de filtro..." text.

@@ -3,7 +3,9 @@
  * GetUserSeries and DeleteUserSerie compose SQL text directly, filtering on column [039] with
  * quotes escaped by EscapeSqlValue. InsertUserSerie and UpdateUserSerie instead pass column/value
  * pairs to Functions. The connection string is taken from the global configuration at construction
- * and can be replaced through SetConnectionString before any call.
+ * and can be replaced through SetConnectionString before any call. GetUserSeries and
+ * DeleteUserSerie resolve the header table of book "351" through the same lookup, bound to that
+ * connection string, and neither composes SQL when the book has no header table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
     }
 
     /// <summary>
+    /// Looks up the header table of book "351" with the same connection string the queries use, so
+    /// the table name and the rows come from the same database. A null or empty name throws
+    /// "No se localizó la tabla de usuarios autorizados." instead of letting a query be composed
+    /// without a table.
+    /// </summary>
+    private string GetUserSerieHeaderTable()
+    {
+        CLS_MAESTRA LIB_MAESTRA = new CLS_MAESTRA();
+        // Gives the table lookup the same connection string the queries use.
+        LIB_MAESTRA.ConnectionString = GetConnectionString();
+        string headerTable = LIB_MAESTRA.GetHeaderTableName("351");
+
+        //Validar si el nombre de la tabla es válido.
+        if (string.IsNullOrEmpty(headerTable))
+        {
+            throw new Exception("No se localizó la tabla de usuarios autorizados.");
+        }
+
+        return headerTable;
+    }
+
+    /// <summary>
     /// Returns one CLS_UserSerieInfo per row whose [039] equals keyFilter, or an empty list when
     /// nothing matches. string.Format writes a null keyFilter as an empty string, so the query then
     /// matches rows whose [039] is ''.
@@ -62,17 +86,9 @@
         try
         {
             //Obtiene el nombre de la tabla de encabezados del libro de usuarios autorizados.
-            CLS_MAESTRA LIB_MAESTRA = new CLS_MAESTRA();
-            // Gives the table lookup the same connection string the query below uses.
-            LIB_MAESTRA.ConnectionString = GetConnectionString();
-            string headerTable = LIB_MAESTRA.GetHeaderTableName("351");
-
-            //Validar si el nombre de la tabla es válido.
-            if (string.IsNullOrEmpty(headerTable))
-            {
-                // Caught below and rethrown, so the caller sees this message as is.
-                throw new Exception("No se localizó la tabla de usuarios autorizados.");
-            }
+            // A missing table throws here; that exception is caught below and rethrown, so the
+            // caller sees its message as is.
+            string headerTable = GetUserSerieHeaderTable();
 
             //Obtiene los registros de la tabla de usuarios autorizados.
             dtableResult = SqlHelper.ExecuteDatatable(string.Format(@"SELECT [Id], [251], [739] FROM {0} WHERE [039] = '{1}'", headerTable, EscapeSqlValue(keyFilter)), GetConnectionString());
@@ -109,16 +125,16 @@
     /// <summary>
     /// Deletes every header row of book "351" whose [039] equals GroupBycompany and returns what
     /// SqlHelper.ExecuteNonQuery reports. An empty key throws, and that exception is caught below
-    /// and rewrapped like any other failure.
+    /// and rewrapped like any other failure. The header table is resolved with this repository's
+    /// connection string, as in GetUserSeries; when the book has none, no DELETE is sent and the
+    /// "No se localizó la tabla de usuarios autorizados." exception is rewrapped the same way.
     /// </summary>
     public int DeleteUserSerie(string GroupBycompany) {
         try {
             if (!string.IsNullOrEmpty(GroupBycompany)) {
-                CLS_MAESTRA LIB_MAESTRA = new CLS_MAESTRA();
-                LIB_MAESTRA.ConnectionString = GetConnectionString();
-
                 //Obtiene el nombre de la tabla de encabezados del libro de usuarios autorizados.
-                string headerTable = Functions.GetHeaderTableName("351");
+                // Same lookup and connection string as GetUserSeries; throws when there is no table.
+                string headerTable = GetUserSerieHeaderTable();
 
                 //Eliminar la cabecera.
                 return SqlHelper.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE [039] = '{1}'", headerTable, EscapeSqlValue(GroupBycompany)), GetConnectionString());
